Leaderboard IDs can only be reached by their constant names. Code that holds the current level as a number has no way to ask for the matching board, so each such place needs its own mapping of thirty-seven levels, and a slip there sends a score to the wrong board.

Let callers get the leaderboard ID for a level number directly. Levels 1 through 37 must each give their own board's existing ID. Any other number must give null rather than an exception or a made-up ID, and never the total-points board. Existing names and values stay as they are.

The class summary says that every member is a compile-time constant and that callers refer to them by name. That suits achievements, where the code that unlocks one knows which one it means. It suits level boards less well. A game that has just finished a level most naturally holds that level as an integer, and nothing here turns an integer into an ID. With only constants on offer, the number-to-board pairing has to live somewhere else, probably near whatever reports scores.

The gap matters because the pairing is easy to get wrong. The comment on the level boards already warns that they are listed out of numeric order: the block opens with level 9, then 30, then 14, then 32. Anyone who copies that sequence into an array and indexes it by level gets the wrong board without any complaint from the compiler. The pairing belongs beside the IDs, written once, where a person adding a level is already looking.

The shortest alternative is to build the string, since a value such as LEADERBOARD_ID_LEVEL_8 is a fixed prefix followed by the number. I don't want that. It turns a naming habit into a rule the program depends on, so if one board ever had a value that broke the habit, the constant would be right and the built string wrong. It would also happily produce an ID for level 38 or level 0, boards that this class does not define. Returning the constants themselves keeps a single source for each value.

Between an array and a switch, I prefer the switch. An array needs an offset, because levels start at 1 and indexes at 0, and its correctness rests on the position of each entry, which is exactly the weakness of the present listing. In a switch, each number sits on the same line as the constant it returns, so a mismatch shows at a glance. A number entered twice is a compile error, and so is a constant that does not exist. I use the classic statement form with one return per case, which avoids relying on newer C# syntax that an older Unity compiler may reject.

The remaining decision is what an unknown level gives. Throwing would be defensible, but a level without a board is not necessarily a bug: the game could gain a level before its board is set up, and finishing that level should not fail over a leaderboard. Null says plainly that there is no board, and the caller can skip the report. The cost is that a caller has to check for it, so the method's documentation has to state it. Falling back to the total-points ID would be the worst choice, since a single level's score would land on a board meant for something else.

For concrete values, take level 8. Today the only route to its ID is to write leaderboard_level_8 in the source, which holds LEADERBOARD_ID_LEVEL_8; a variable containing 8 gets a caller nowhere. With GetLevelLeaderboardId, passing 8 returns that same string. Passing 30 returns LEADERBOARD_ID_LEVEL_30, even though that constant is declared second in its block, because declaration order plays no part. Passing 0, 38 or a negative number reaches the default branch and returns null.

Several comments have to move with this. The class summary's claim that all members are compile-time constants stops being true once there is a method, so it should speak of the IDs only and point to the lookup. The advice about checking the block before adding a level needs one more step, because a new constant without a matching case would compile and then return null for that level. The total-points comment is a good place to say that the lookup never returns that board.

Compatibility is simple. No constant changes its name, type or value, so code that uses them by name compiles and behaves as before. The method is static on a static class, holds no state and allocates nothing, since it only hands back constant strings. The name says level leaderboard rather than just leaderboard, so nobody expects it to cover total points.

A test should loop over 1 through 37 and check that every result is non-null and that all thirty-seven differ, which catches both a missing case and a constant returned twice. Distinctness alone would not catch two swapped boards, so it should also compare results with the named constants, at least for 1, 9, 30 and 37. Finally it should pin null for 0, 38 and -1, the values just outside the range and a plainly invalid one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Groups string constants used as identifiers: fifteen achievement IDs, then thirty-eight
 /// leaderboard IDs. The leaderboards are one for each level from 1 through 37, plus one for total
-/// points. All members are compile-time constants on a static class, so callers refer to them by
-/// name and their order in the file has no effect.
+/// points. The IDs are compile-time constants on a static class, so callers can refer to them by
+/// name and their order in the file has no effect. Callers that hold a level number can get its
+/// leaderboard ID from GetLevelLeaderboardId.
 /// </summary>
 public static class Constant
 {
@@ -35,7 +36,7 @@
     /// <summary>
     /// The level boards are listed out of numeric order, with levels 1 through 8 at the end. Check
     /// the whole block before adding a level, since a gap or a repeated ID string would be easy to
-    /// miss here.
+    /// miss here. A new level also needs its own case in GetLevelLeaderboardId.
     /// </summary>
     public const string leaderboard_level_30 = "LEADERBOARD_ID_LEVEL_30";
     public const string leaderboard_level_14 = "LEADERBOARD_ID_LEVEL_14";
@@ -67,7 +68,7 @@
     public const string leaderboard_level_33 = "LEADERBOARD_ID_LEVEL_33";
     /// <summary>
     /// The total-points board is mixed in among the level boards; it is the only leaderboard here
-    /// that is not tied to a level.
+    /// that is not tied to a level, so GetLevelLeaderboardId never returns it.
     /// </summary>
     public const string leaderboard_total_points = "LEADERBOARD_ID_TOTAL_POINTS";
     /// <summary>
@@ -83,4 +84,53 @@
     public const string leaderboard_level_6 = "LEADERBOARD_ID_LEVEL_6";
     public const string leaderboard_level_7 = "LEADERBOARD_ID_LEVEL_7";
     public const string leaderboard_level_8 = "LEADERBOARD_ID_LEVEL_8";
+
+    /// <summary>
+    /// Returns the leaderboard ID for a level number, counting from 1, or null when the level has
+    /// no leaderboard. Callers should check for null before reporting a score.
+    /// </summary>
+    public static string GetLevelLeaderboardId(int level)
+    {
+        switch (level)
+        {
+            case 1: return leaderboard_level_1;
+            case 2: return leaderboard_level_2;
+            case 3: return leaderboard_level_3;
+            case 4: return leaderboard_level_4;
+            case 5: return leaderboard_level_5;
+            case 6: return leaderboard_level_6;
+            case 7: return leaderboard_level_7;
+            case 8: return leaderboard_level_8;
+            case 9: return leaderboard_level_9;
+            case 10: return leaderboard_level_10;
+            case 11: return leaderboard_level_11;
+            case 12: return leaderboard_level_12;
+            case 13: return leaderboard_level_13;
+            case 14: return leaderboard_level_14;
+            case 15: return leaderboard_level_15;
+            case 16: return leaderboard_level_16;
+            case 17: return leaderboard_level_17;
+            case 18: return leaderboard_level_18;
+            case 19: return leaderboard_level_19;
+            case 20: return leaderboard_level_20;
+            case 21: return leaderboard_level_21;
+            case 22: return leaderboard_level_22;
+            case 23: return leaderboard_level_23;
+            case 24: return leaderboard_level_24;
+            case 25: return leaderboard_level_25;
+            case 26: return leaderboard_level_26;
+            case 27: return leaderboard_level_27;
+            case 28: return leaderboard_level_28;
+            case 29: return leaderboard_level_29;
+            case 30: return leaderboard_level_30;
+            case 31: return leaderboard_level_31;
+            case 32: return leaderboard_level_32;
+            case 33: return leaderboard_level_33;
+            case 34: return leaderboard_level_34;
+            case 35: return leaderboard_level_35;
+            case 36: return leaderboard_level_36;
+            case 37: return leaderboard_level_37;
+            default: return null;
+        }
+    }
 }
